A new checked tree entry gets a random group id, and it only appears at top level if the caller knows to replace that id with an empty Guid. Placing an entry under a parent likewise means copying raw ids by hand, and a mistake just leaves the entry out of the tree. Callers should be able to ask an entry whether it is at top level, move it there or out again, and place an item under a group entry, with unusable parents rejected. Bindings must also hear when top-level placement changes. Existing defaults and direct GroupId assignment must keep working.

The entry decides where it lands in the tree through one value, its GroupId. The comment on the backing field is frank about the consequence: a new entry gets a random id, SetItems puts an entry at top level only when that id is Guid.Empty, and so the default has to be replaced for the entry to appear. The knowledge needed to make an entry visible therefore lives in a comment, while the class itself offers nothing that expresses it.

The failure is quiet. A caller who fills in a name and a check state but forgets the id gets a perfectly valid object. With the initializer new(System.Guid.NewGuid()), its group id is a value nobody else holds. By the documented rule it is neither at top level nor a member of a group with a parent, so it is simply missing from the tree, and nothing in the object hints at why.

The obvious alternative is to change the default to the empty id. I don't want that. The random default is documented behaviour, and an entry of type Group that never has an id assigned may well depend on receiving a unique one to share with its members. Flipping it would move existing entries around silently. The default stays, and I add a way to state the intended placement in words.

For top level I choose a settable property, IsTopLevel, over a method. CheckedItemsMapper creates its entries with a new CheckedTreeViewItemInfo expression, probably followed by an object initializer, and a property can be set there while a method cannot. The getter compares _groupId with a private TopLevelGroupId built from System.Guid.Empty. There is no second stored flag that could drift away from the id, and an entry whose GroupId was assigned the empty value directly answers true as well.

The setter returns early when the value already matches, like the other setters here, and otherwise assigns GroupId. Take a fresh entry with random id A. Today, the only route to top level is assigning new TreeViewGroupId(System.Guid.Empty) by hand. Under the new lines, IsTopLevel reads false, setting it to true turns GroupId into the empty id, and reading it again gives true. Setting it to true a second time does nothing and raises nothing.

Setting it to false needs a decision, because the entry must receive some id that is not empty. I give it a fresh random one, the same state a new entry starts in. Remembering the former group would be friendlier in one narrow case, but it needs another field, and that remembered group may no longer have a parent by then. The summary says plainly that the earlier group is not restored, so nobody is surprised to find that true followed by false is not a round trip.

Since IsTopLevel is derived, its notification has to come from the GroupId setter. At present that setter stores the value and raises PropertyChanged for GroupId alone, so a binding on the derived property would go stale. I note the placement before the assignment, raise GroupId exactly as now, and then raise IsTopLevel only if the placement differs. Moving from id A to id B still raises one event. Moving from A to the empty id raises two, GroupId first and IsTopLevel second. That extra event is the only thing an existing subscriber could notice, and a handler that filters on property names ignores it.

The other half of the need is putting an item under a parent. The header comment says entries with the same GroupId form one group and the entry of type Group becomes the parent node. JoinGroup takes that parent entry and copies its GroupId. With a parent of type Group holding id G and a fresh item holding A, the call leaves the item at G. It goes through the GroupId setter, so the early return and both notifications apply without being repeated.

JoinGroup also has to refuse what cannot work, because quiet failure is the very problem I am addressing. A target that is not of type Group would produce no parent node, so that is an ArgumentException. A target whose own id is empty is refused too: copying the empty id would put the item at top level beside the supposed parent, the opposite of what was asked. An entry that is itself a Group gets an InvalidOperationException, since two parents under one id have no clear meaning in the documented rule, and this covers an entry joining itself. All checks run before the assignment, so a refused call leaves the id untouched.

Some limits I accept and document. The id is copied once, so if the parent later receives another GroupId, its items do not follow; live tracking would need subscriptions between entries, which is far too much for a model this simple. Setting IsTopLevel on a Group entry is not blocked either, because in an object initializer Type could be assigned after it and a guard would then depend on the order of assignments. The summary says instead that the property is meant for items.

The comments have to follow. The header gains a sentence on the two placement members and on the additional notification, and the note on the default now names the ways to replace it. No existing member changes its name or signature, so callers that read IsChecked, Icon or Name, as the control's helper does, are unaffected. Comparing ids with == is something the GroupId setter already does, so I rely on the same equality there.

A test should pin down that a new entry reports IsTopLevel as false, that setting it to true yields the empty group id, and that setting it back yields a different, non-empty one. It should record the names raised when moving from A to B and from A to empty, including their order. For JoinGroup it should check the shared id on success, and for each of the three refusals the exception type together with an unchanged GroupId.

@@ -3,7 +3,9 @@
  * canvas and check state. Each setter returns early on an equal value and otherwise raises
  * PropertyChanged with the property's name, so bindings refresh only on a real change. SetItems in
  * the control treats entries with the same GroupId as one group, and the entry of type Group
- * becomes the parent node of the others.
+ * becomes the parent node of the others. IsTopLevel and JoinGroup place an entry outside any group
+ * or under such a parent without the caller handling raw ids. A GroupId change that moves the entry
+ * to or from top level raises PropertyChanged for IsTopLevel as well.
  */
 using System.ComponentModel;
 #region << Using >>
@@ -20,6 +22,11 @@
 
     protected void OnPropertyChanged(string propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// The group id that stands for "no group": SetItems puts an entry carrying it at top level.
+    /// </summary>
+    private static readonly TreeViewGroupId TopLevelGroupId = new(System.Guid.Empty);
 
     private TreeViewItemId _id;
 
@@ -56,7 +63,7 @@
     /// <summary>
     /// A new entry gets its own random group id, so it shares no group by default. SetItems puts an
     /// entry at top level only when its GroupId is Guid.Empty, so this default has to be replaced
-    /// for the entry to appear.
+    /// for the entry to appear: set IsTopLevel, call JoinGroup, or assign a shared GroupId directly.
     /// </summary>
     private TreeViewGroupId _groupId = new(System.Guid.NewGuid());
 
@@ -68,9 +75,13 @@
         {
             if (value == _groupId) return;
 
+            var wasTopLevel = IsTopLevel;
+
             _groupId = value;
 
             OnPropertyChanged(nameof(GroupId));
+
+            if (wasTopLevel != IsTopLevel) OnPropertyChanged(nameof(IsTopLevel));
         }
     }
 
@@ -90,6 +101,24 @@
             _type = value;
 
             OnPropertyChanged(nameof(Type));
+        }
+    }
+
+    /// <summary>
+    /// True while the entry belongs to no group, so that SetItems puts it at top level. Setting it
+    /// to true takes the entry out of its group. Setting it to false gives the entry a random group
+    /// id of its own, as a new entry has; the group it was in before is not restored. Meant for
+    /// items: an entry of type Group needs the id it shares with its members.
+    /// </summary>
+    public bool IsTopLevel
+    {
+        get => _groupId == TopLevelGroupId;
+
+        set
+        {
+            if (value == IsTopLevel) return;
+
+            GroupId = value ? TopLevelGroupId : new TreeViewGroupId(System.Guid.NewGuid());
         }
     }
 
@@ -144,4 +173,27 @@
             OnPropertyChanged(nameof(IsChecked));
         }
     }
+
+    /// <summary>
+    /// Puts this item under the given entry of type Group by taking over its GroupId. The id is
+    /// copied once: if the parent gets another GroupId later, the item has to join again.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">This entry is itself a Group.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The parent is not of type Group, or it is at top level and has no group id to share.
+    /// </exception>
+    public void JoinGroup(CheckedTreeViewItemInfo parent)
+    {
+        if (_type == CheckedItemType.Group)
+            throw new System.InvalidOperationException("An entry of type Group cannot join a group.");
+
+        if (parent.Type != CheckedItemType.Group)
+            throw new System.ArgumentException("The parent must be of type Group.", nameof(parent));
+
+        // Copying the empty id would put the item at top level instead of under the parent.
+        if (parent.IsTopLevel)
+            throw new System.ArgumentException("The parent has no group id to share.", nameof(parent));
+
+        GroupId = parent.GroupId;
+    }
 }
